The move/rotate animation always runs on scaled time, so it freezes whenever the game sets the time scale to 0, such as on a pause menu, and it slows down in slow motion. Some objects, like menu decorations, should keep animating at normal speed regardless of the time scale. This should be an opt-in per object, with the current behaviour as the default.

MovingWithLerp eases the object each frame with a Lerp fraction of Time.deltaTime multiplied by moveSpeed or rotationSpeed. The existing comment in that method already notes that deltaTime follows Time.timeScale, so the easing slows by the same factor. With a time scale of 0 the fraction is 0. The position and rotation never change, and Controll never sees a threshold crossed. The object simply stops. That is right for gameplay objects, but there is no way to keep an object animating while the game is paused.

I want a public bool on the component, false by default. When it is set, MovingWithLerp uses Time.unscaledDeltaTime instead of Time.deltaTime. I work out the time step once at the top of the method and use it in all four Lerp calls, so move and rotate follow the same rule. I could add a separate time-scale multiplier field, but that is a different feature. Users who set timeScale to 0 want the real frame time, and unscaledDeltaTime gives exactly that. Controll needs no change because it only reads positions and eulerAngles against the thresholds.

Take moveSpeed 3 at 60 fps with Time.timeScale 0. Today the fraction is 0 * 3 = 0, so the object stays where it is. With the flag on, the fraction is (1/60) * 3 = 0.05 each frame, the same ease as at normal speed. With timeScale 0.5 the flag off gives 0.025 per frame and the flag on keeps 0.05. With the flag off, every value is identical to today. Objects created by adding the component in code get the default false, so they behave exactly as before.

One edge case: unscaledDeltaTime is not capped by Time.maximumDeltaTime and can be large after a long frame. If deltaTime * speed goes above 1, Lerp clamps the fraction and the object jumps to the end, as the method's summary already describes. The comment about deltaTime following the time scale has to say that this is only the default now. A test should set Time.timeScale to 0 and check two things. With the flag on, the position changes over a few frames. With the flag off, it stays put.

@@ -23,6 +23,11 @@
                             // 5: from back to front
                             // 6: from front to back
     public float moveSpeed;
+    /// <summary>
+    /// When true, movement and rotation use unscaled time and ignore Time.timeScale, so the
+    /// animation keeps playing while the game is paused or slowed. Off by default.
+    /// </summary>
+    public bool useUnscaledTime;
     /// <summary>
     /// Start overwrites this with the current coordinate on the chosen axis, so any inspector value
     /// is ignored.
@@ -128,17 +133,21 @@
     /// </summary>
     void MovingWithLerp()
     {
+        // With useUnscaledTime the easing ignores Time.timeScale, so it keeps running while the
+        // game is paused with a time scale of 0.
+        float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
         if (moveOrRotateCondition == 1)     // This condition is for Move
         {
             if (!invertMovingDirection)     // If invertMovingDirection is false,
             {
-                // Time.deltaTime follows Time.timeScale, so a slowed time scale slows this easing
-                // by the same factor.
-                transform.position = Vector3.Lerp(transform.position, targetPosVector, Time.deltaTime * moveSpeed);   // Move from current position to the target position in a lerped way
+                // By default Time.deltaTime follows Time.timeScale, so a slowed time scale slows
+                // this easing by the same factor.
+                transform.position = Vector3.Lerp(transform.position, targetPosVector, deltaTime * moveSpeed);   // Move from current position to the target position in a lerped way
             }
             if(invertMovingDirection)       // If invertMovingDirection is true,
             {
-                transform.position = Vector3.Lerp(transform.position, fromPosVector, Time.deltaTime * moveSpeed);     // Move from current position to the from position in a lerped way
+                transform.position = Vector3.Lerp(transform.position, fromPosVector, deltaTime * moveSpeed);     // Move from current position to the from position in a lerped way
             }
         }
 
@@ -146,11 +155,11 @@
         {
             if (!invertRotatingDirection)     // If invertRotatingDirection is false,
             {
-                transform.rotation = Quaternion.Lerp(transform.rotation, targetAngQuaternion, Time.deltaTime * rotationSpeed);   // Rotate from current rotation to the target rotation in a lerped way
+                transform.rotation = Quaternion.Lerp(transform.rotation, targetAngQuaternion, deltaTime * rotationSpeed);   // Rotate from current rotation to the target rotation in a lerped way
             }
             if(invertRotatingDirection)       // If invertRotatingDirection is true,
             {
-                transform.rotation = Quaternion.Lerp(transform.rotation, fromAngQuaternion, Time.deltaTime * rotationSpeed);     // Rotate from current rotation to the from rotation in a lerped way
+                transform.rotation = Quaternion.Lerp(transform.rotation, fromAngQuaternion, deltaTime * rotationSpeed);     // Rotate from current rotation to the from rotation in a lerped way
             }
         }
     }
